The five methods for holding and releasing seats, registering a machine, cancelling a booking and putting a phone ticket on hold each carry their own full copy of the connection handling: open, check the state, log a failure, close, collect. Any correction to that handling has to be repeated five times, and a missed copy could leak a connection or lose an error. We want those rules to live in one place in this file, so each method shows only its own command. Signatures, return values, output values, logged prefixes and cleanup must stay as they are.

The five public methods here do different jobs, but they all start and end the same way. Each creates a placeholder SqlConnection, enters a try, takes the real connection from GetConnection and goes on only if its State is Open. Each ends with a catch that logs a prefix plus the exception text, and a finally that closes the connection, clears the variable and calls GC.Collect. Only the command in the middle and the logged prefix differ.

The cost is in maintenance. The rule that a connection is released on every path is written out five times, and nothing keeps the copies together. Only InsertTempHold explains why the placeholder exists and what the finally block guarantees. Someone who starts at ReleaseTempHold or PutPhoneTicketOnHold finds the same lines without the explanation, and could easily simplify one copy in a way that breaks it.

I put the sequence into one private method, RunOnOpenConnection, which takes the log prefix and a delegate that receives the open connection. It keeps the steps in their present order: placeholder, GetConnection, state check, work, catch, finally. The comments that explain those steps move with them, so the explanation now covers all five methods and not just the first.

The delegate receives the connection and not a ready-made command. A helper that also built the SqlCommand would save another line or two per method, but it would need the command name before it starts. In InsertTempHold that name depends on OBJECTS.HoldMultiple. Working it out ahead of the helper would move a read of the argument outside the try, so a null argument would throw at the caller and would no longer be logged. Leaving the using statement in each method keeps that choice where it is protected today.

I also considered a generic helper that returns the delegate's result and falls back to a default when something fails. It looks neater, but it changes a corner of BookingCancel. There, functionReturnValue is set from ExecuteCommand before the output values are converted. If the command succeeds and a conversion then throws, the present code logs the exception and still returns true, because the variable already holds true.

With a returning delegate, that same case would give false, since the return statement is never reached. A caller could then believe a booking was not cancelled when the command had in fact run. So the helper returns nothing, and each method keeps its functionReturnValue local, which the lambda captures and sets at the same moment as today. I don't want a tidy-up to decide that question by accident.

BookingCancel needs one more adjustment, because a C# lambda may not use out parameters of the method around it. I collect the two output values in ordinary locals, statusValue and modifyBranchUserValue, which start at 0 and an empty string. They are copied to cancelStatus and paraModifyBranchUser once the helper returns. Those are the same defaults the method assigns up front now, so a closed connection still hands back 0 and an empty string.

Take a cancellation where ExecuteCommand returns true and the output parameters hold 2 and "17". Under the present lines, cancelStatus becomes 2, paraModifyBranchUser becomes "17" and the method returns true. Under the new lines, statusValue becomes 2 and modifyBranchUserValue becomes "17" inside the lambda, both are copied out after it, and the return value is still true. If the second conversion throws, both versions give 2, an empty string and true, with the exception logged.

Now take PutPhoneTicketOnHold when GetConnection gives back a connection whose State is Closed. Today the if is skipped, functionReturnValue stays false, the finally block runs and the caller gets false with nothing logged. In the new form the helper skips the delegate for the same reason, runs the same cleanup, and the method returns its untouched false. If GetConnection itself throws, the placeholder is what gets closed, the exception is logged under that method's prefix, and the result is again false.

Callers do depend on these results. The booking screen assigns the string from InsertTempHold to its hold message and the bool from BookingCancel to its result flag, and the hold report calls PutPhoneTicketOnHold with the values 13 and 17. None of those calls has to change, because every public signature stays as it is and the new method is private.

There is one small difference in the log. The prefix for each method is the same expression as before, but the exception text includes a stack trace, and that trace will now show a frame for the helper and one for the lambda. Anyone reading the log still sees which operation failed from the prefix. If some tool matches on the frames themselves, that would have to be checked, though I think it is unlikely.

I am leaving GC.Collect in place. Forcing a collection after every database call is questionable, and clearing the variable first does little, but removing either is a change in runtime behaviour that deserves its own decision. With one copy left, that decision becomes an edit in a single spot. The same goes for the silent false on a connection that isn't open: I keep it and don't start logging it here.

The comment at the top of the file describes the shared path as something each method follows by itself, which stops being accurate. I reword it to say that RunOnOpenConnection owns the connection and the error handling while the methods supply the command. It should also warn that results travel through captured locals, since that is the one convention a future sixth method has to respect.

Tests should pin the paths that are easy to disturb. For each method, a connection that isn't open should give the default result and still be closed, and a throwing command should be logged once under that method's own prefix. For BookingCancel I would add the successful case with both output values, the failed command that leaves 0 and an empty string, and the conversion that throws after a successful command. GetConnection is static, so these probably need a test database or a small seam to run against.

@@ -1,10 +1,11 @@
 /*
  * Runs database commands for temporary seat holds, machine registration records, booking
- * cancellation and putting phone tickets on hold. Each method follows the same path: it takes a
- * connection from GetConnection and proceeds only if it is open. It then builds a command, adds
- * input parameters through AddInParameter, runs it with ExecuteCommand and, on success, reads any
- * output parameters. Exceptions are logged through SetErrorLog rather than rethrown, and a finally
- * block closes the connection on every path. Several parameters come from shared AppShared state
+ * cancellation and putting phone tickets on hold. RunOnOpenConnection owns the connection for all
+ * of them: it takes one from GetConnection, proceeds only if it is open, logs exceptions through
+ * SetErrorLog rather than rethrowing them, and closes the connection on every path. Each method
+ * supplies only its own work: it builds a command, adds input parameters through AddInParameter,
+ * runs it with ExecuteCommand and, on success, reads any output parameters. Results leave that
+ * work through captured locals. Several parameters come from shared AppShared state
  * rather than from the arguments, so that state must be populated before these methods are called.
  */
 using System;
@@ -22,24 +23,50 @@
     {
 
         /// <summary>
-        /// Returns the output ID as a string only for a single hold whose command succeeds; for
-        /// example, if the command sets the output parameter to 42, the result is "42". A multiple
-        /// hold, a failed command, a closed connection or an exception all leave the empty string.
-        /// </summary>
-        public static string InsertTempHold(TelsaRio.Class.Properties.dbParameters OBJECTS)
-        {
-            string functionReturnValue = "";
+        /// Runs the given work on an open connection and cleans up afterwards. The work is skipped
+        /// when the connection is not open, and an exception is logged behind errorPrefix and not
+        /// rethrown. Callers pass results out through captured locals, so a local keeps its default
+        /// when the work is skipped and keeps whatever was already assigned when the work throws.
+        /// </summary>
+        private static void RunOnOpenConnection(string errorPrefix, Action<System.Data.SqlClient.SqlConnection> work)
+        {
             // This placeholder connection is replaced by GetConnection's result, but it means the
             // finally block has an object to pass to CloseAndDisposeConnection even if
             // GetConnection throws.
             var objCn = new System.Data.SqlClient.SqlConnection();
             try
             {
-
                 objCn = GetConnection();
                 // When the connection comes back in any state other than Open, no command is built
-                // and the default return value is kept.
+                // and the caller's default values are kept.
                 if (objCn.State == System.Data.ConnectionState.Open)
+                {
+                    work(objCn);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SetErrorLog(errorPrefix + ex.ToString());
+            }
+            finally
+            {
+                // Runs after success, failure or exception alike; it releases the connection and
+                // then forces a garbage collection on every call.
+                CloseAndDisposeConnection(objCn);
+                objCn = null;
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the output ID as a string only for a single hold whose command succeeds; for
+        /// example, if the command sets the output parameter to 42, the result is "42". A multiple
+        /// hold, a failed command, a closed connection or an exception all leave the empty string.
+        /// </summary>
+        public static string InsertTempHold(TelsaRio.Class.Properties.dbParameters OBJECTS)
+        {
+            string functionReturnValue = "";
+            RunOnOpenConnection(TID + IDS866935, objCn =>
                 {
                     // HoldMultiple selects which of two command names to run; both receive the
                     // same input parameter list below.
@@ -82,22 +109,7 @@
                             }
                         }
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // The exception text is appended to a fixed prefix and logged; the caller sees
-                // only the default empty-string result.
-                SetErrorLog(TID + IDS866935 + ex.ToString());
-            }
-            finally
-            {
-                // Runs after success, failure or exception alike; it releases the connection and
-                // then forces a garbage collection on every call.
-                CloseAndDisposeConnection(objCn);
-                objCn = null;
-                GC.Collect();
-            }
+                });
             return functionReturnValue;
         }
         /// <summary>
@@ -109,14 +121,8 @@
         public static bool ReleaseTempHold(TelsaRio.Class.Properties.dbParameters OBJECTS)
         {
             bool functionReturnValue = false;
-            var objCn = new System.Data.SqlClient.SqlConnection();
-            try
-            {
-
-                objCn = GetConnection();
-                if (objCn.State == System.Data.ConnectionState.Open)
-                {
-
+            RunOnOpenConnection(TID + IDS396924, objCn =>
+                {
                     using (System.Data.SqlClient.SqlCommand ObjCmd = new System.Data.SqlClient.SqlCommand(TID + IDS356565, objCn))
                     {
                         AddInParameter(ObjCmd, TID + IDS212706, System.Data.SqlDbType.SmallInt, OBJECTS.CM_CompanyID);
@@ -135,18 +141,7 @@
 
                         functionReturnValue =  ExecuteCommand(ObjCmd);
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SetErrorLog(TID + IDS396924 + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(objCn);
-                objCn = null;
-                GC.Collect();
-            }
+                });
             return functionReturnValue;
         }
         /// <summary>
@@ -160,12 +155,7 @@
 
 
             bool functionReturnValue = false;
-            var objCn = new System.Data.SqlClient.SqlConnection();
-            try
-            {
-
-                objCn = GetConnection();
-                if (objCn.State == System.Data.ConnectionState.Open)
+            RunOnOpenConnection(TID + IDS527605, objCn =>
                 {
                     using (System.Data.SqlClient.SqlCommand ObjCmd = new System.Data.SqlClient.SqlCommand(TID + IDS423454, objCn))
                     {
@@ -191,18 +181,7 @@
                         AddInParameter(ObjCmd, TID + IDS212706, System.Data.SqlDbType.Int, CompanyID);
                         functionReturnValue = ExecuteCommand(ObjCmd);
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SetErrorLog(TID + IDS527605 + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(objCn);
-                objCn = null;
-                GC.Collect();
-            }
+                });
             return functionReturnValue;
         }
 
@@ -214,17 +193,13 @@
         public static bool BookingCancel(int cm_CompanyID, int jm_PNRNO, int btm_BookingTypeID, int jm_CancelBy, int jm_CancelBy_BranchID, double jm_Cancel_Amount, int paraIsBlackList, double RefundAmount, string RefundRemarks, out int cancelStatus, out string paraModifyBranchUser,int IsWalletCancellation,int Cancel_RemarkID)
         {
             bool functionReturnValue = false;
-            // The out arguments are assigned defaults up front, so they hold 0 and "" on every
-            // early or failing return, including a closed connection or an exception.
-            cancelStatus = 0;
-            paraModifyBranchUser = "";
-
-            var objCn = new System.Data.SqlClient.SqlConnection();
-            try
-            {
-
-                objCn = GetConnection();
-                if (objCn.State == System.Data.ConnectionState.Open)
+            // A lambda cannot assign out arguments, so the command's output values are collected
+            // in these locals and copied out after the run. They start at 0 and "", which is what
+            // the caller receives after a closed connection or a failed command.
+            int statusValue = 0;
+            string modifyBranchUserValue = "";
+
+            RunOnOpenConnection(TID + IDS146103, objCn =>
                 {
 
                     using (System.Data.SqlClient.SqlCommand ObjCmd = new System.Data.SqlClient.SqlCommand(TID + IDS976370, objCn))
@@ -265,22 +240,14 @@
                             // ConvertToInt32 and SafeString turn the raw parameter values into an
                             // int and a string. These are read only inside the success branch, so
                             // a failed command leaves the defaults of 0 and "".
-                            cancelStatus = ConvertToInt32(param_cancelStatus.Value); 
-                            paraModifyBranchUser = SafeString(param_modifyBranchUser.Value);
+                            statusValue = ConvertToInt32(param_cancelStatus.Value);
+                            modifyBranchUserValue = SafeString(param_modifyBranchUser.Value);
                         }
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SetErrorLog(TID + IDS146103 + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(objCn);
-                objCn = null;
-                GC.Collect();
-            }
+                });
+
+            cancelStatus = statusValue;
+            paraModifyBranchUser = modifyBranchUserValue;
 
             return functionReturnValue;
         }
@@ -294,14 +261,8 @@
         public static bool PutPhoneTicketOnHold(int jm_ModifyBy, int jm_PNRNO, int jm_PhoneOnHold, string JM_JourneyEndTime)
         {
             bool functionReturnValue = false;
-            var objCn = new System.Data.SqlClient.SqlConnection();
-            try
-            {
-
-                objCn = GetConnection();
-                if (objCn.State == System.Data.ConnectionState.Open)
-                {
-
+            RunOnOpenConnection(TID + IDS176098, objCn =>
+                {
                     using (System.Data.SqlClient.SqlCommand ObjCmd = new System.Data.SqlClient.SqlCommand(TID + IDS752749, objCn))
                     {
                         AddInParameter(ObjCmd, TID + IDS493134, System.Data.SqlDbType.Int, jm_ModifyBy);
@@ -316,19 +277,7 @@
                         // method's entire result.
                         functionReturnValue = ExecuteCommand(ObjCmd);
                     }
-
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SetErrorLog(TID + IDS176098 + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(objCn);
-                objCn = null;
-                GC.Collect();
-            }
+                });
 
             return functionReturnValue;
         }
